The link action handler always turns every server record that has no match in the MIS into a delete. If an MIS read comes back empty or only partly filled, a whole set of memberships or contact links is wiped from the server. Some imports only need to add and update links, and they have no way to ask for that. Callers should be able to create the handler with deletes switched off. Inserts and updates, including the pairing of changed contact details into updates, must work as before. The current default behaviour must not change.

Compare builds its result from two set differences taken with TalveniaDataObjectComparer. Server records missing from the MIS list become Delete actions, and MIS records missing from the server list become Insert actions. For MemberContactDetail it also joins the two lists on ContactDetailMisID and MemberMisID. Each matching delete/insert pair turns into one Update, and the pair is dropped from both lists. The order is updates, then deletes, then inserts. The method's own doc already says the risky part: an empty MIS list turns every server record into a delete.

Nothing lets a caller limit this. The handler is built with a parameterless constructor everywhere it is used: the action handler factory for every TalveniaEntityLink subclass, and the free school meals, groups and member contacts importers. Every one of them gets full delete behaviour. An import that only wants to add or refresh links, or that cannot trust the MIS to return a complete list, has to take the deletes along with everything else.

I want an opt-out on the handler itself. It will have a second constructor that takes a bool saying whether deletes are allowed, and a read-only AllowDeletes property so the setting can be checked. The parameterless constructor chains to it with true, so the factory and all three importers compile unchanged and get the same actions they get today. I am not adding a parameter to Compare. It implements IDetermineActionsForDataObjects, and changing that signature would spread across every other implementation of the interface. The setting belongs to how a handler is set up, not to a single call.

The obvious shortcut is to skip the first Except when deletes are off. That would break the MemberContactDetail path. The update pairing joins the deleted list against the added list. If the deleted list were never built, a contact detail whose IsPrime, IsSelf or IsNonResident flags changed would show up only as an Insert, and the server would get a second row for the same member and contact detail. So the delete candidates are still worked out and still go through the pairing. They are only thrown away at the end, just before being added to the result.

The placement matters because of how the updates sequence is built. It is a lazy Join over the original deleted and added lists, and it is enumerated inside the two Where filters and again in sa.AddRange(updates). All of that happens before the new step. I also replace deleted with a fresh empty list rather than calling Clear on it. For types other than MemberContactDetail the variable still points at the original list, and replacing it keeps the new step from touching any list that another query might still read.

Holding deletes back without any trace would make it hard to see what the sync chose not to do. The method already writes CSV dumps when SymetroToTalvenia.Current.DebugPath is set, named "i current - …" and "i new - …". I add a third dump in the same style, "i held deletes - {type}.csv", holding the entities of the suppressed deletes. It is written only when a debug path is set and there is at least one held delete. It uses the same ToCsv and ToFile calls the method already makes on lists of TalveniaDataObject. Entity is cast to MemberContactDetail elsewhere in the method, so it is probably typed as TalveniaDataObject. I select it and call ToList so the dump is built from the same kind of list as the existing ones. Like the other dumps, it does not change the returned actions.

Take an example with group memberships. The server holds links A and B, and the MIS returns B and C. With the default handler the result is Delete A, then Insert C, the same as now. With deletes off the result is just Insert C, and if a debug path is set, A lands in the held-deletes CSV. If the MIS returns an empty list, the default handler still deletes A and B, while the handler with deletes off returns an empty action list.

Now a member contact example. The server has member m1 linked to contact c1 with IsPrime true, and the MIS has m1/c1 with IsPrime false, plus a new link m1/c2. This assumes the comparer treats the flag change as a difference, which the existing pairing logic implies. Both handlers pair m1/c1 into one Update carrying the MIS entity, and both insert m1/c2. If the server also had m1/c3, which the MIS no longer lists, the default handler deletes it and the handler with deletes off leaves it in place.

Some comments have to change because they would become false. The method doc's sentence about an empty MIS list needs a note that this no longer applies when deletes are off. The comment above the first Except should call its results delete candidates, since they are no longer always deletes. The class summary gets a sentence saying deletes can be switched off. The order updates, deletes, inserts is unchanged; with deletes off that middle group is simply empty.

Tests should check that the parameterless handler and the handler built with true give identical action lists for the same input. With false, no Delete actions come back, including the empty-MIS case. For MemberContactDetail with false, a flag change still gives exactly one Update and no Insert for that pair, while unmatched server rows give nothing. AllowDeletes should report the value passed in.

I am leaving the factory and the importers alone. Deciding which import should run without deletes is the caller's job, and this change only gives them the choice.

@@ -9,14 +9,43 @@
 {
     /// <summary>
     /// Works out the actions that bring the server's records for one entity type level with the
-    /// records just read from the MIS.
+    /// records just read from the MIS. Deletes can be switched off for imports that should only
+    /// add and update records.
     /// </summary>
     public class TalveniaEntityLinkToActionHandler : IDetermineActionsForDataObjects
     {
+        private readonly bool allowDeletes;
+
+        /// <summary>
+        /// Creates a handler that deletes server records which no longer appear in the MIS.
+        /// </summary>
+        public TalveniaEntityLinkToActionHandler()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler. When <paramref name="allowDeletes"/> is false, server records that
+        /// have no match in the MIS are left in place instead of being deleted. Inserts and
+        /// updates are worked out as usual.
+        /// </summary>
+        public TalveniaEntityLinkToActionHandler(bool allowDeletes)
+        {
+            this.allowDeletes = allowDeletes;
+        }
+
+        /// <summary>
+        /// Whether server records missing from the MIS are turned into deletes.
+        /// </summary>
+        public bool AllowDeletes
+        {
+            get { return allowDeletes; }
+        }
+
         /// <summary>
         /// The result lists updates first, then deletes, then inserts. An empty server list turns
         /// every MIS record into an insert, and an empty MIS list turns every server record into a
-        /// delete.
+        /// delete. When deletes are switched off, no deletes are returned at all.
         /// </summary>
         public IList<SyncAction> Compare(IList<TalveniaDataObject> talveNiaEntities, IList<TalveniaDataObject> symetroEntities, Type entityType)
         {
@@ -49,7 +78,7 @@
                 
             }
             // Server records that TalveniaDataObjectComparer cannot match in the MIS list become
-            // deletes. The next step does the reverse to produce inserts.
+            // delete candidates. The next step does the reverse to produce inserts.
             List<SyncAction> deleted = talveNiaEntities.Except(symetroEntities, new TalveniaDataObjectComparer())
                              .Select(p => new SyncAction
                              {
@@ -90,6 +119,22 @@
                 sa.AddRange(updates);
             }
 
+            // With deletes switched off, the remaining delete candidates are held back. They are
+            // still worked out above so that changed contact details pair up into updates.
+            if (!allowDeletes)
+            {
+                if (!string.IsNullOrEmpty(SymetroToTalvenia.Current.DebugPath) && deleted.Count > 0)
+                {
+                    deleted
+                        .Select(d => d.Entity)
+                        .ToList()
+                        .ToCsv()
+                        .ToFile(Path.Combine(SymetroToTalvenia.Current.DebugPath, string.Format("i held deletes - {0}.csv", entityType.Name)));
+                }
+
+                deleted = new List<SyncAction>();
+            }
+
             sa.AddRange(deleted);
             sa.AddRange(added);
 
